Setting up a row's bonus slots is harder to follow than it should be. One deeply nested loop decides which of the package's direct-gain attributes count as displayable items, keeps a running slot position, and fills the slots, all at once. The position even keeps rising after the slots run out. The open button's visibility is likewise spelled out as two mirrored branches. Please simplify this so that choosing the bonus items and displaying them can be read separately. What players see must stay the same: same items, same order, same skipping rules, same button behaviour.

The loop at the end of initData does two jobs at once. It walks the package's attribute list and works out which entries describe an item worth showing, and in the same breath it writes those items into the slots. The only thing tying the two together is a counter called index, declared just above the loop. To see which slot an item lands in, I have to follow that counter through three nested conditions.

The counter is the most awkward part. It is incremented after the bounds check rather than inside it, so once the slots are full it goes on counting items that are never displayed, and nothing after the loop reads the total. The result is correct, but a reader has to stop and convince themselves that the increment is in the right place, and that a skipped item does not use up a slot.

The qualifying condition also carries a test that can never matter. gainItem is assigned from a constructor call on the line before, so comparing it with null adds nothing. The check on excelData is different: an item can be constructed and still have no table data, and reading itemType from it would then throw. I keep that check and drop only the first one.

My plan is to split the work where it naturally divides. A private helper, getGainItems, takes the package item and returns the qualifying items in attribute order. initData then fills slots from that list with a plain loop whose limit is the smaller of the number of items and the number of slots. The slot position becomes the loop variable, and the rule that extra items are not shown becomes a single Mathf.Min call. I make the helper static because it depends only on its argument, which makes it plain that it touches no slots.

I considered folding the earlier step that hides every slot into the new loop, so that each slot would be visited once and set either on or off. It would be shorter, but it could change when a slot is deactivated relative to being given its item, and ItemObject may well react to being enabled or disabled. Leaving the hiding step where it is means each filled slot still gets setItem, then setCallback, then SetActive(true), in that order, after being hidden. For a refactoring, that is worth more than a few saved lines.

Take a package with three DirectGainItem attributes, the second yielding a SpecialConsumable item, and two slots. Today the first item goes into slot 0 and index becomes 1, the second is passed over without touching index, and the third goes into slot 1, leaving index at 2. With the split, the helper returns the first and third items, the limit is the smaller of 2 and 2, and the loop puts them into slots 0 and 1. With four qualifying items and three slots, index currently climbs to 4 while only slots 0 to 2 are filled; the new limit is 3 and the same three slots are filled. With no qualifying items the list is empty and the loop body never runs.

One small difference is internal. At present each item is displayed before the next one is constructed, whereas afterwards all of them are constructed before any is displayed. The number of constructions does not change, since items past the last slot are already built today. This would matter only if displaying one item affected how the next is built, which is improbable. The extra cost is one short list per initData call.

The reset method has the same kind of excess on a smaller scale. It branches on keyCount > 0 and calls SetActive on the same button in both arms, with true in one and false in the other. Passing the comparison straight to SetActive says the same thing in one line. A count of 1 gives true and shows the button, and a count of 0 gives false and hides it, so the comment just above that line remains accurate.

Nothing changes for callers. The sub-panel that owns these rows calls initData with its data, the item and a click handler, and calls reset on a row as well; both keep their signatures and effects. The summary at the top of the file describes how the bonus slots get filled, so I adjust its wording to mention the helper, letting someone who starts there find the selection rule.

A test should pin down the rules that are easiest to break while moving this code. Attributes of other types contribute nothing, items without table data or of type SpecialConsumable leave no gap between slots, the order follows the attributes, and a surplus of items fills every slot without running past the end of the list. Calling initData a second time with fewer bonus items should leave the leftover slots hidden. For reset, counts of 0 and 1 cover both sides of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Shows one level-gated package item. initData localizes the row's texts, shows the item and
- * writes its level requirement. It then fills the bonus slots from the item's DirectGainItem
- * attributes and calls reset. reset shows the open button only while the player holds at least one
- * of the item. A click on that button hands this row to the callback given to initData.
+ * writes its level requirement. It then fills the bonus slots with what getGainItems picks from the
+ * DirectGainItem attributes and calls reset. reset shows the open button only while the player holds
+ * at least one of the item. A click on that button hands this row to the callback given to initData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,27 +52,14 @@
 			itemobj.gameObject.SetActive(false);
 		}
 
-		int index = 0;
-		foreach (ItemAttribute attr in item.excelData.itemAttributesList)
+		List<ItemDBEntity> gainItems = getGainItems(item);
+		// Qualifying items beyond the number of slots are not shown.
+		int shownCount = Mathf.Min(gainItems.Count, gainItemList.Count);
+		for (int i = 0; i < shownCount; i++)
 		{
-			if (attr.attributeType == AttributeType.DirectGainItem)
-			{
-				// Each DirectGainItem attribute becomes an item built from its baseValue and
-				// increaseValue.
-				ItemDBEntity gainItem = new ItemDBEntity(attr.baseValue, attr.increaseValue, 0f);
-				// SpecialConsumable items are skipped and do not use up a slot.
-				if (gainItem != null && gainItem.excelData != null && gainItem.excelData.itemType != ItemType.SpecialConsumable)
-				{
-					// Qualifying items beyond the number of slots are counted but not shown.
-					if(index<gainItemList.Count)
-					{
-						gainItemList[index].setItem(gainItem);
-						gainItemList[index].setCallback(null, onDown_Item, onUp_Item);
-						gainItemList[index].gameObject.SetActive(true);
-					}
-					index++;
-				}
-			}
+			gainItemList[i].setItem(gainItems[i]);
+			gainItemList[i].setCallback(null, onDown_Item, onUp_Item);
+			gainItemList[i].gameObject.SetActive(true);
 		}
 
 		reset();
@@ -85,14 +72,7 @@
 
 		// The quantity is read from the player data each time, so calling reset after the quantity
 		// changes updates the button. For example, a count of 1 shows it and 0 hides it.
-		if (keyCount > 0)
-		{
-			btnOpenChest.gameObject.SetActive(true);
-		}
-		else
-		{
-			btnOpenChest.gameObject.SetActive(false);
-		}
+		btnOpenChest.gameObject.SetActive(keyCount > 0);
 	}
 
 	/// <summary>   
@@ -101,6 +81,29 @@
 	public void onClick_UseChest()
 	{
 		if (buyCallback != null) buyCallback(this);
+	}
+
+	/// <summary>
+	/// 取得Bonus要顯示的物品。
+	/// </summary>
+	/// <param name="packageItem"></param>
+	private static List<ItemDBEntity> getGainItems(ItemDBEntity packageItem)
+	{
+		List<ItemDBEntity> gainItems = new List<ItemDBEntity>();
+		foreach (ItemAttribute attr in packageItem.excelData.itemAttributesList)
+		{
+			if (attr.attributeType != AttributeType.DirectGainItem) continue;
+
+			// Each DirectGainItem attribute becomes an item built from its baseValue and
+			// increaseValue.
+			ItemDBEntity gainItem = new ItemDBEntity(attr.baseValue, attr.increaseValue, 0f);
+			// SpecialConsumable items are skipped and do not use up a slot.
+			if (gainItem.excelData != null && gainItem.excelData.itemType != ItemType.SpecialConsumable)
+			{
+				gainItems.Add(gainItem);
+			}
+		}
+		return gainItems;
 	}
 
     /// <summary>
